The viewer can only change the projection by gazing at one of the three projection buttons and clicking it. Someone holding a controller has to find the panel and aim at a small target just to try 180 instead of 360. Let a scene assign a key or controller button that moves to the next projection, and another that moves to the previous one, in the order 2D, 180, 360. Whether stepping goes round at the ends should be a setting. Scenes that assign nothing must behave exactly as they do now.

Projection changes have two sources today: clicks on the three projection buttons, and the controller's OnPlay, which picks a projection from the render type of the current video. Both end in one of three handlers, Handle2DClick, Handle180Click and Handle360Click. Nothing in Update reads a key or a controller button; it only checks whether one of the three interactive items is being gazed at and, if so, keeps the controller UI active.

That makes trying another projection more work than it should be. When a video looks wrong, the natural thing is to flip through the alternatives and see which one fits. With only the buttons, each attempt means looking away from the picture, landing the gaze on a particular button and clicking. One press that moves on to the next projection suits that situation better, since the viewer can keep watching the picture while it changes.

A step needs a starting point, and the class keeps none. The handlers pass a ProjectionType to UpdateValue and go on to redraw, but nothing records which of the three ran last. I could derive the position from CurrentVideo.RenderType, as the redraw calls do. The comment in Handle360Click warns, though, that this value is read after UpdateValue and is not the same thing as the button that was clicked. If it ever failed to follow a choice, a step would start from the same place every time and the viewer would be stuck between two projections.

So I record the position in the handlers themselves. Each one sets currentProjection straight after its UpdateValue call: 0 for 2D, 1 for 180 and 2 for 360. Because OnPlay and the clicks both go through these handlers, a video that opens as 180 leaves the position at 1, and a click on the 360 button afterwards leaves it at 2. The next step always counts from what was applied last, whoever asked for it.

Placing the assignment after UpdateValue rather than before it is deliberate. If applying the projection throws, the position still names the last one that went through. It also comes before the handler raises its event, so a listener that asks for a step from inside that event would count from the new position and not from the old one.

The step itself reuses the three handlers instead of calling UpdateValue directly. A handler does more than set the projection: it redraws the canvas groups, shows or hides the neighbouring buttons and raises its own event. Other parts of the player subscribe to On2DProjection, On180Projection and On360Projection to rotate or resize the image, and they have to hear about a step just as they hear about a click. Going through the handlers gives them that without a second path to maintain.

For the input I use two public KeyCode fields, NextProjectionKey and PreviousProjectionKey, both KeyCode.None by default. KeyCode covers keyboard keys and joystick buttons, so one field type serves a desk setup and a gamepad. The alternative is a button name for Input.GetButtonDown, but that throws when the name is not defined in the project's input settings, and a typing slip in the inspector would then raise an exception in every frame. A KeyCode is picked from a list and cannot be misspelt.

The helper IsPressed tests for KeyCode.None before it asks Input anything. With both fields left alone, no input is read at all, which is the plainest way to honour the promise that unassigned scenes stay as they are. Fields that a saved scene does not yet contain keep the values from their initialisers, so existing scenes start with both shortcuts off.

The ends of the order need a decision. With only three projections, going round is the friendlier default, because a single assigned button then reaches all of them. Some setups with both buttons assigned may prefer a firm stop, so WrapProjectionSteps can be turned off, and a step past either end then does nothing at all.

Take a video showing in 360 with NextProjectionKey set to JoystickButton5. Under the present lines a press does nothing, because Update never looks at it. Under the new ones the target is 2 + 1 = 3, wrapping gives (3 + 3) % 3 = 0, and Handle2DClick runs. With WrapProjectionSteps false, 3 is greater than PROJECTION_360 and the method returns with the picture unchanged. Going the other way from 2D, the target is -1, which wraps to 2 and leads to 360; adding PROJECTION_COUNT before the remainder matters here, since C# would otherwise yield -1.

Before any handler has run there is nothing to step from. The position starts at NO_PROJECTION, and StepProjection returns at once in that state. Handlers read VideoPlayController.CurrentVideo, which is probably not set until something plays, so a press on an idle player should not reach them. If both keys go down in the same frame, or both fields hold the same key, only the forward step is taken; otherwise the projection would be switched twice for no visible result.

After a step that succeeds I also call ActivateUIInteractive, the same call Update makes while a button is gazed at. The viewer pressing a shortcut is not necessarily looking at the panel, and keeping the UI active for that frame gives the redrawn buttons a chance to show where the step landed. A step that is ignored leaves the UI alone.

I also make NextProjection and PreviousProjection public, so that an on-screen button can be wired to them in the inspector without a key. One limit remains: the keys are read in Update, so they work only while this component is enabled and its object is active. If the panel's object is switched off whenever the controls fade, the shortcuts go quiet with it. That still has to be checked in the scene, and the public methods offer a way round it, since another component can call them.

A test should pin the order in both directions, with wrapping on and off, and check that each step raises exactly one event, the one belonging to the projection it lands on. It should cover a click followed by a step, to prove that the position follows clicks, and an OnPlay for a 180 video followed by a step forward, which must end in 360. It should also confirm that a step before anything has been applied raises nothing, and that with both keys at None the component reacts only to clicks and OnPlay.

@@ -1,7 +1,8 @@
 /*
  * Switches the video between 2D, 180 and 360 projection and keeps three projection buttons and the
- * nearby top and bottom buttons in step with it. Clicks on the three buttons and the controller's
- * OnPlay each end in one of three handlers. OnPlay picks the handler from the current video's
+ * nearby top and bottom buttons in step with it. Clicks on the three buttons, steps to the next or
+ * previous projection and the controller's OnPlay each end in one of three handlers. A step counts
+ * from the projection applied last. OnPlay picks the handler from the current video's
  * render type, so a new video starts in its own projection. Each handler applies the projection to
  * the current media, redraws the three canvas groups, shows or hides the lock, scenes and recenter
  * buttons, and then raises its own event for listeners.
@@ -47,6 +48,33 @@
 		public GameObject BottomScenesButton;
 
 		/// <summary>
+		/// Key or controller button that steps to the next projection, in the order 2D, 180, 360.
+		/// None switches the shortcut off.
+		/// </summary>
+		public KeyCode NextProjectionKey = KeyCode.None;
+
+		/// <summary>
+		/// Key or controller button that steps through the same order backwards. None switches the
+		/// shortcut off.
+		/// </summary>
+		public KeyCode PreviousProjectionKey = KeyCode.None;
+
+		/// <summary>
+		/// When true, a step past 360 comes round to 2D and a step back from 2D goes to 360. When
+		/// false, a step past either end does nothing.
+		/// </summary>
+		public bool WrapProjectionSteps = true;
+
+		// Places in the stepping order. NO_PROJECTION stands until a handler has applied one.
+		private const int NO_PROJECTION = -1;
+		private const int PROJECTION_2D = 0;
+		private const int PROJECTION_180 = 1;
+		private const int PROJECTION_360 = 2;
+		private const int PROJECTION_COUNT = 3;
+
+		private int currentProjection = NO_PROJECTION;
+
+		/// <summary>
 		/// Fails fast with MissingComponentException on a missing controller, projection button or
 		/// canvas group, then subscribes to OnPlay.
 		/// </summary>
@@ -139,6 +167,63 @@
 			if (interactive2DItem.IsOver || interactive180Item.IsOver || interactive360Item.IsOver) {
 				VideoControllerUIStateWrapper.Instance.ActivateUIInteractive ();
 			}
+
+			// Only one step per frame, so pressing both keys together does not switch twice.
+			if (IsPressed (NextProjectionKey)) {
+				NextProjection ();
+			} else if (IsPressed (PreviousProjectionKey)) {
+				PreviousProjection ();
+			}
+		}
+
+		private bool IsPressed (KeyCode key)
+		{
+			return key != KeyCode.None && Input.GetKeyDown (key);
+		}
+
+		/// <summary>
+		/// Steps forward in the order 2D, 180, 360, with the same effect as a click on that button.
+		/// </summary>
+		public void NextProjection ()
+		{
+			StepProjection (1);
+		}
+
+		/// <summary>
+		/// Steps backward in the order 2D, 180, 360, with the same effect as a click on that button.
+		/// </summary>
+		public void PreviousProjection ()
+		{
+			StepProjection (-1);
+		}
+
+		/// <summary>
+		/// Does nothing until a projection has been applied, because there is no place to step from.
+		/// </summary>
+		private void StepProjection (int step)
+		{
+			if (currentProjection == NO_PROJECTION) {
+				return;
+			}
+
+			int target = currentProjection + step;
+			if (WrapProjectionSteps) {
+				// The count is added first because the remainder of -1 would stay negative.
+				target = (target + PROJECTION_COUNT) % PROJECTION_COUNT;
+			} else if (target < PROJECTION_2D || target > PROJECTION_360) {
+				return;
+			}
+
+			if (target == PROJECTION_2D) {
+				Handle2DClick ();
+			} else if (target == PROJECTION_180) {
+				Handle180Click ();
+			} else {
+				Handle360Click ();
+			}
+
+			// The viewer may not be gazing at the panel, so keep it active to show the new state.
+			VideoControllerUIStateWrapper.Instance.ActivateUIInteractive ();
 		}
 
 		private void HandlePlay ()
@@ -159,6 +244,7 @@
 			// The button alphas follow CurrentVideo.RenderType as it is read after UpdateValue,
 			// not which button was clicked.
 			UpdateValue (Projection360Button.ProjectionType);
+			currentProjection = PROJECTION_360;
 
 			Render360UI (VideoPlayController.CurrentVideo.RenderType);
 			Render180UI (VideoPlayController.CurrentVideo.RenderType);
@@ -179,6 +265,7 @@
 		private void Handle180Click ()
 		{
 			UpdateValue (Projection180Button.ProjectionType);
+			currentProjection = PROJECTION_180;
 
 			Render360UI (VideoPlayController.CurrentVideo.RenderType);
 			Render180UI (VideoPlayController.CurrentVideo.RenderType);
@@ -199,6 +286,7 @@
 		private void Handle2DClick ()
 		{
 			UpdateValue (Projection2DButton.ProjectionType);
+			currentProjection = PROJECTION_2D;
 
 			Render360UI (VideoPlayController.CurrentVideo.RenderType);
 			Render180UI (VideoPlayController.CurrentVideo.RenderType);
